A boss that has grabbed the player cannot be stopped. If the boss is shot while it holds the player, it is destroyed and takes the captured ship with it, because the player is its child by then. The player also never gets its control back. The beam attack is also wasteful: it starts a new coroutine on every frame of the beam state. The wanted outcome: the beam sequence runs once per attack with the same 2 s, 3 s and 3.7 s timings on real time. Shooting a boss that holds the player frees the ship where it was caught and returns its control.

The beam state works like this today. While `status` is `beam`, `SwitchCase` calls `BeamAttack` every frame, and `BeamAttack` only does `StartCoroutine(BeamInstant())`. Each of those coroutines waits two real seconds. The first one to finish sets `beamalready`, spawns the beam as a child and waits three more seconds. Then it either waits 3.7 s and switches to `onPathGetPlayer`, or destroys the beam and switches to `onPathLeave`. Every later coroutine wakes up, finds `beamalready` already true, and exits. The outcome is right, but the cost grows with frame rate. At 60 fps the boss stays in `beam` for five seconds when nothing is grabbed, so it starts roughly 300 coroutines. Each one lives two seconds, which means over a hundred are parked at once. The sequence is also spread across those coroutines, so no single piece of state says which step the boss is in.

The second problem sits in the capture path. When the player touches the boss during the beam, `OnTriggerStay` calls `CanControl(false)` and sets `grabPlayer`. `WhenCanGrap` then pulls the player onto `playerHereWhenGrap1` and parents it there, and later does the same with `playerHereWhenGrap2`. The comment in the `destroy` case already says that destroying this object destroys its children, and that a grabbed player is one of them. That case unparents the player before it calls `DestroySpaceShip`. `GetDamage` does no such thing. Bullets call `e.GetDamage()` and then add score. A boss shot while holding the player therefore runs `Destroy(gameObject)` with the player still in its hierarchy. The player object vanishes without going through `DestroySpaceShip`, and nothing ever calls `CanControl(true)` again. Shooting the captor is the natural answer to a capture, so it should free the ship.

I will fix both in one piece of work, because both concern the same beam-and-capture sequence. For the timing I replace the coroutine with a small phase machine inside the class: charging, firing and holding. A timer drives it, and `BeamAttack` advances that timer once per Update. The constants keep today's numbers: 2 s before the beam, 3 s of beam, and 3.7 s of hold. The timer counts `Time.unscaledDeltaTime`. That keeps the old `WaitForSecondsRealtime` behaviour, which the old comment called intentional: the beam timing ignores `Time.timeScale`. The decision at the end of firing stays the same. If `grabPlayer` is true, the boss enters holding and keeps the beam object. Otherwise it destroys the beam and goes to `onPathLeave`. Holding then ends in `onPathGetPlayer`. The beam object now lives in a field, so the firing phase can destroy the same instance it spawned.

The code itself suggests a cheaper fix: keep the coroutine and guard the `StartCoroutine` call with a flag. That would remove the flood, but the steps would still hide inside a coroutine. Release-on-death would then have to reason about a coroutine that might be suspended mid-wait. A timer the object owns is easier to read, stops by itself when the object is destroyed, and needs no cleanup. `beamalready` stays, set at the moment the beam spawns, so the contact check in `OnTriggerStay` keeps the meaning its comment documents.

Entering the beam state now also resets the sequence. Where `OnPathBeam` sets `status = Status.beam`, it calls a start routine that puts the phase back to charging and the timer to zero. The enum default and the field default would give the same thing on a fresh boss. The explicit start makes the sequence begin when the state is entered, not when the object was created.

For the rescue, I record where the player was at the moment of capture. `OnTriggerStay` keeps firing while the contact lasts, so I store the player's position and rotation only when `grabPlayer` is still false. The first contact wins, and later stays do not overwrite the pose with a point already partway toward the anchor. `GetDamage` checks `grabPlayer` before anything else. When it is set, it runs a release routine before the explosion effect, the `EnemyDeath` report and the `Destroy` call, which stay in their old order. The release routine unparents the player first, so the following `Destroy` no longer reaches it. It then puts the player back at the stored position and rotation and clears `grabPlayer` and `nextPosiPlayerGrap`, so `WhenCanGrap` stops pulling. Finally it calls `CanControl(true)`, but only if the player is not dead. A dead ship should not regain control through this path.

I put the player back at the capture point rather than leaving it at an anchor. The anchors belong to the boss and are probably away from the plane the player normally moves in. The first stage slerps the player toward `playerHereWhenGrap1`, and the second stage also turns it toward `playerHereWhenGrap2`'s rotation. Leaving the ship where it hangs would give control back in an odd position and orientation. The captured pose is the last state known to be valid for play.

The other ways a boss can disappear keep their behaviour. The `EnemyOut` branch already returns early while `grabPlayer` is set. The player-contact kill branch requires `!grabPlayer`. The `destroy` state after the get-player path still unparents the player and calls `DestroySpaceShip`, because that is a capture that succeeded. So the rescue changes one outcome only, a boss shot while it holds the player, and that outcome is a bug today.

One example without a grab: the boss reaches the end of its beam path. Today a coroutine from that first frame spawns the beam at about 2 s, and some coroutine sets `onPathLeave` at about 5 s, while hundreds of others start and exit in between. With the phase machine, charging ends once the timer reaches 2 s and the beam spawns. Firing ends once a fresh timer reaches 3 s, the beam is destroyed and the status becomes `onPathLeave`. That is the same five seconds, and the existing test that waits for the boss to reach `beam` and then expects `onPathLeave` should still hold. The only timing difference is that the fraction of a frame beyond each threshold is dropped when the timer resets. That is less than one frame per phase.

A second example: the player sits at (0, 0, 0) when the beam catches it. It is pulled up and parented to `playerHereWhenGrap2`, and then a bullet hits the boss during the hold. Today the boss's `Destroy` takes the player with it, and the game is left without a player object that ever went through its death handling. With the change the player is detached, put back at (0, 0, 0) with its old rotation, and given control again. The boss still explodes, still reports `EnemyDeath`, and the bullet still adds the boss score.

There are edge cases to consider. If the boss is shot while charging or firing before any grab, nothing changes: the beam is a child and goes with it. If it is shot during the get-player path, `grabPlayer` is still true, so the player is freed there as well. That matches the goal. If the player already died while held, the release still unparents and repositions it but leaves its control off. `playerTarget` is a tag lookup, so the release reads it once into a local rather than searching the scene on every line.

Other comments need mending alongside. The class header gains a sentence about the rescue. The `BeamAttack` comment no longer talks about one coroutine per frame. The remark about real-time waits moves to the timer field, because it still describes the timing. The `IEnumerator` coroutine goes away. The `System.Collections` import stays, since nothing forces its removal. No public member changes its signature, so `GetDamage`, `GetStatus` and `GetTypeEnemy` are called the same way by their callers.

A test should drive a boss into `beam` and assert two things: exactly one beam child exists after a few seconds, and the status turns to `onPathLeave` when no grab happens. A second test should put the player in contact during firing and then call `GetDamage` on the boss. It should assert that the player object still exists, has no parent, sits at its pre-grab position, and can be controlled again.

@@ -3,7 +3,8 @@
  * settles into a formation slot, waits out an attack delay, then attacks and leaves along a path
  * before destroying itself. Creeps and rockets chase the player, and rockets fire a timed burst.
  * Bosses fly a beam path and spawn a beam; if the player touches them during it, they grab the
- * player and pull it onto two anchors in FixedUpdate. Awake picks the paths and the slot, and
+ * player and pull it onto two anchors in FixedUpdate. Shooting a boss that holds the player
+ * frees it where it was caught and gives its control back. Awake picks the paths and the slot, and
  * EnemyManager gives permission to attack. currentWayID is shared by every path state and goes
  * back to zero when each path ends.
  */
@@ -59,6 +60,36 @@
     /// </summary>
     bool beamalready;
     bool grabPlayer;
+
+    /// <summary>
+    /// Steps of the beam state: the boss charges, fires the beam, and, if it caught the player,
+    /// holds it before carrying it away.
+    /// </summary>
+    enum BeamPhase
+    {
+        charging,
+        firing,
+        holding
+    }
+
+    BeamPhase beamPhase = BeamPhase.charging;
+    /// <summary>
+    /// Seconds spent in the current beam phase. It counts unscaled time, so the beam timing holds
+    /// even when the game is slowed or paused.
+    /// </summary>
+    float beamTimer;
+    GameObject beamInstance;
+
+    const float beamChargeTime = 2f;
+    const float beamFireTime = 3f;
+    const float beamHoldTime = 3.7f;
+
+    /// <summary>
+    /// Where the player was, and how it was turned, when it was first grabbed; a released player
+    /// is put back here.
+    /// </summary>
+    Vector3 grabStartPosition;
+    Quaternion grabStartRotation;
     /// <summary>
     /// False while the player is pulled toward playerHereWhenGrap1, true while it is pulled toward
     /// playerHereWhenGrap2.
@@ -267,10 +298,60 @@
     void BeamAttack()
     {
         
-        // Update calls this every frame while in beam, so a coroutine starts each frame;
-        // beamalready lets only the first one past its 2 s wait spawn the beam, and later ones
-        // exit.
-        StartCoroutine(BeamInstant());
+        // Update calls this once per frame while in beam; the phases below carry the whole
+        // sequence, so the beam is spawned exactly once.
+        beamTimer += Time.unscaledDeltaTime;
+
+        switch (beamPhase)
+        {
+            case BeamPhase.charging:
+                if (beamTimer >= beamChargeTime)
+                {
+                    FireBeam();
+                }
+                break;
+            case BeamPhase.firing:
+                if (beamTimer < beamFireTime)
+                {
+                    break;
+                }
+
+                // If the player was grabbed during the beam, the boss holds it a while longer and
+                // then carries it along the get-player path; the beam object stays on as its child.
+                if (grabPlayer)
+                {
+                    beamPhase = BeamPhase.holding;
+                    beamTimer = 0;
+                }
+                else
+                {
+                    Destroy(beamInstance);
+                    beamInstance = null;
+
+                    status = Status.onPathLeave;
+                }
+                break;
+            case BeamPhase.holding:
+                if (beamTimer >= beamHoldTime)
+                {
+                    status = Status.onPathGetPlayer;
+                }
+                break;
+        }
+    }
+
+    void StartBeam()
+    {
+        beamPhase = BeamPhase.charging;
+        beamTimer = 0;
+    }
+
+    void FireBeam()
+    {
+        beamalready = true;
+        beamInstance = Instantiate(beamEnemy, transform);
+        beamPhase = BeamPhase.firing;
+        beamTimer = 0;
     }
 
     void Attack()
@@ -378,6 +459,7 @@
             
             
             status = Status.beam;
+            StartBeam();
             currentWayID = 0;
         }
         
@@ -564,8 +646,37 @@
         }
     }
     
+    /// <summary>
+    /// Lets a grabbed player go: it is detached first, so destroying this enemy no longer takes it
+    /// along, then put back where it was caught and, if still alive, given its control again.
+    /// </summary>
+    void ReleasePlayer()
+    {
+        Transform player = playerTarget;
+        PlayerBehaviour playerBehaviour = player.GetComponent<PlayerBehaviour>();
+
+        player.SetParent(null);
+        player.position = grabStartPosition;
+        player.rotation = grabStartRotation;
+
+        grabPlayer = false;
+        nextPosiPlayerGrap = false;
+
+        if (!playerBehaviour.IsDead())
+        {
+            playerBehaviour.CanControl(true);
+        }
+    }
+
     public void GetDamage()
     {
+        // A boss shot while holding the player frees it before it is destroyed, because the
+        // grabbed player is its child by then.
+        if (grabPlayer)
+        {
+            ReleasePlayer();
+        }
+        
         
         // The explosion is detached from the enemy so it outlives the Destroy below, and it lasts
         // 0.5 s.
@@ -585,6 +696,13 @@
             // control instead of killing it.
             if (status == Status.beam && beamalready )
             {
+                if (!grabPlayer)
+                {
+                    // Only the first contact is recorded, so later stays do not overwrite the pose
+                    // with a point already on the way to the anchor.
+                    grabStartPosition = other.transform.position;
+                    grabStartRotation = other.transform.rotation;
+                }
                 other.gameObject.GetComponent<PlayerBehaviour>().CanControl(false);
                 grabPlayer = true;
             }
@@ -611,37 +729,6 @@
         }
         
     }
-    IEnumerator BeamInstant()
-    {
-        // Real-time waits ignore Time.timeScale, so the beam timing holds even when the game is
-        // slowed or paused.
-        yield return new WaitForSecondsRealtime(2);
-
-        while (!beamalready)
-        {
-            beamalready = true;
-            GameObject instant = Instantiate(beamEnemy, transform);
-            yield return new WaitForSecondsRealtime(3f);
-         
-            // If the player was grabbed during the 3 s beam, the boss waits 3.7 s more and then
-            // carries the player along the get-player path; the beam object stays on as its child.
-            if (grabPlayer)
-            {
-                yield return new WaitForSecondsRealtime(3.7f);
-                status = Status.onPathGetPlayer;
-            }
-            else
-            {
-                Destroy(instant);
-                
-                status = Status.onPathLeave;
-            }
-            
-            
-        }
-        
-        
-    }
     
     
 }
